The applications take their instance number from the command line only as two separate arguments, as in `-instance 2`. Someone who types `-instance=2`, `-instance:2` or `/instance 2` is silently treated as having given no instance at all, so the request is simply lost. Please accept the slash spelling as well as the dash, and let the number be joined to either one with an equals sign or a colon. Letter case should stay irrelevant, and the first usable instance on the line should win whatever its form. Negative numbers stay rejected, and existing command lines keep working.

GetInstanceIdFromStartArgs walks the argument array and compares each element, lowered with ToLower, against INSTANCE_ID_PARAM, which is "-instance". Only when the whole element equals that word does it look at the next element and try to parse it as an int. A non-negative result is returned, a negative one is passed over together with its number, and if nothing fits the method returns null.

The need comes from that whole-element comparison. An argument such as "-instance=2" reaches the loop as one string, it is not equal to "-instance", and the loop continues past it. The same happens to "/instance", because only the dash spelling is known. In both cases the result is null, which is also the answer for a command line that never mentions an instance, so the caller cannot tell a lost request from an absent one. The control panel and the analysis console both get their instance through this method, so both probably fall back to some default without a word.

Two examples make it concrete. With {"-instance=2"} the present comparison sets "-instance=2" against "-instance", fails, and the method returns null. With the new matching, the text before the equals sign is "-instance", the text after it is "2", and the method returns 2. With {"/Instance", "5"} the present code lowers the first element to "/instance", finds it unequal to the dash form, then finds "5" unequal too, and returns null; afterwards the slash form is recognised and the next element gives 5.

I want to leave INSTANCE_ID_PARAM exactly as it is, since it is public and other code may build command lines from it. The slash spelling gets its own constant beside it, and the two separators sit in a small private array. Turning the existing constant into an array of spellings would be a little tidier inside the loop, but it would break anything that uses the constant as a string.

The recognition itself goes into a private helper that answers whether an argument is the instance switch and hands back the joined text if there is any. Doing it inline would put splitting, two comparisons and the choice of value source into one condition that already holds three clauses. With the helper, the loop still reads as it does now: find the switch, find its number, judge the number. A null joined value means that no separator was there, so the number has to come from the following argument.

I considered rewriting the joined arguments into separate ones first and then running the old loop over the expanded list. That keeps the loop untouched, but it would have to split only instance switches and leave other arguments containing a colon alone, such as a path with a drive letter. That takes the same recognition step plus a second array, so it buys nothing. A plain StartsWith test on "-instance" is also too loose, because it would take a word like "-instances" for the switch. Cutting at the first separator and comparing the whole name avoids that.

An empty joined value deserves a decision. For "-instance=" the helper returns an empty string rather than null, int.TryParse refuses it, and the loop moves on. It does not borrow the next argument, so {"-instance=", "2"} gives null. I think that is right: a separator says that the number belongs to this very argument, and reaching further would be guessing. A later well-formed switch is still found.

The negative case is where the two forms differ in how far the loop advances. Today a rejected negative number is skipped by stepping the index once more, since the number occupies its own element. If I kept that step for the joined form, {"-instance=-1", "-instance=4"} would jump over the second switch and return null. So the extra step applies only when the number came from a separate argument, and that example returns 4. The existing {"-instance", "-1", "-instance", "4"} also keeps returning 4.

Command lines that use only the separate dash form go through the same decisions as before. A trailing "-instance" with nothing after it is still ignored, and an unparsable follower is still examined as a possible switch itself. One mixed line does change: {"-instance=2", "-instance", "3"} gives 3 today because the first argument is ignored, and it will give 2, since the first usable instance wins. That follows directly from honouring the joined form, and I would rather have one plain left-to-right rule than a ranking between spellings.

I am deliberately leaving two neighbouring matters alone. MAX_INSTANCE_ID stands at 63 next to the switch, but the method does not compare against it, and a number above it is returned today; the joined form behaves the same way, because a limit that applied to one spelling only would be confusing. The case handling also stays with ToLower, so that what counts as a match for the plain switch does not shift under any culture setting.

The comments have to follow. The opening description of the file speaks only of reading the number from the command line, the summary on the method says little about accepted forms, and the comment above the loop says that the next argument is read. That last one becomes false for the joined form, and the remark about skipping a negative number needs the distinction between the two forms. I update all of them, and fill in the empty description of args while I am there.

A test should pin each spelling with each way of giving the number: separate, equals and colon, with at least one in mixed case. It should also fix the refusals, namely an empty joined value, a joined word that is not a number, and "-instances=2", all giving null on their own. Finally it should hold the order rules: a joined negative directly followed by a joined valid number, the mixed line where the earlier joined value wins, and the old separate pairs, including the empty array that returns null.

@@ -2,7 +2,8 @@
  * Gathers the shared names, command words, timeouts and file-name pieces used across the
  * applications, and adds two helpers for running several runtime instances side by side.
  * GetKsMutexName turns an instance number into a singleton mutex name, and
- * GetInstanceIdFromStartArgs reads such a number from the command line.
+ * GetInstanceIdFromStartArgs reads such a number from the command line, where it may follow the
+ * instance switch as a separate argument or be joined to it.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +12,14 @@
     public static class AppConstants {
         public const int     DEFAULT_CORE_AFFINITY          = 0;
         public const string  INSTANCE_ID_PARAM              = "-instance";
+        /// <summary>
+        /// The slash spelling of INSTANCE_ID_PARAM. Both are accepted on the command line.
+        /// </summary>
+        public const string  INSTANCE_ID_PARAM_SLASH        = "/instance";
+        /// <summary>
+        /// Either character may join the number to the switch, as in -instance=2 or /instance:2.
+        /// </summary>
+        private static readonly char[] INSTANCE_ID_SEPARATORS = { '=', ':' };
         public const int     MAX_INSTANCE_ID                = 63;
 
         public const string RTX64_NAL_RTSS                  = "RTX64Nal.rtss";
@@ -113,32 +122,68 @@
         }
 
         /// <summary>
-        /// Returns instance ID is args contain the instance param. Else, returns null
+        /// Returns the instance ID if args contain the instance param with a usable number. Else,
+        /// returns null. The accepted forms are -instance 2, -instance=2 and -instance:2, and the
+        /// same three with /instance. The first usable one wins.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The start arguments, one element per argument.</param>
         public static int? GetInstanceIdFromStartArgs(string[] args) {
             // Scans for the instance switch, matched in any letter case through ToLower, and reads
-            // the next argument as an int, so {"-Instance", "2"} returns 2. When the switch is the
-            // last argument or its follower does not parse, the loop moves on and examines that
-            // follower as a possible switch itself. Returns null when no usable pair is found,
-            // including for an empty array.
+            // its number as an int. The number is the text joined to the switch if there is a
+            // separator, and the next argument otherwise, so both {"-Instance=2"} and
+            // {"-Instance", "2"} return 2. When there is no number or it does not parse, the loop
+            // moves on and examines the next argument as a possible switch itself. Returns null
+            // when no usable number is found, including for an empty array.
             for (var i = 0; i < args.Length; i++) {
+                string joinedValue;
+                if (!IsInstanceSwitch(args[i], out joinedValue)) {
+                    continue;
+                }
+                var isJoined = joinedValue != null;
+                if (!isJoined && i + 1 >= args.Length) {
+                    continue;
+                }
                 int param;
-                if (args[i].ToLower() != INSTANCE_ID_PARAM ||
-                    i + 1 >= args.Length ||
-                    !int.TryParse(args[i + 1], out param)) {
+                if (!int.TryParse(isJoined ? joinedValue : args[i + 1], out param)) {
                     continue;
                 }
                 if (param >= 0) {
                     return param;
                 }
-                // A negative id is not returned. Skipping past its number lets a later pair win,
-                // so {"-instance", "-1", "-instance", "4"} returns 4.
-                i++;
+                // A negative id is not returned, and a later switch can still win, so
+                // {"-instance", "-1", "-instance", "4"} returns 4. Only a separate number takes up
+                // an argument of its own to skip. After a joined one the next argument may already
+                // be the switch that counts, as in {"-instance=-1", "-instance=4"}.
+                if (!isJoined) {
+                    i++;
+                }
 
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether arg is the instance switch in either spelling, alone or with a joined
+        /// value. The name must match as a whole, so -instances=2 is not the switch.
+        /// </summary>
+        /// <param name="arg">A single start argument.</param>
+        /// <param name="joinedValue">
+        /// The text after the first separator, empty if nothing follows it. Null if arg is not the
+        /// switch or has no separator.
+        /// </param>
+        private static bool IsInstanceSwitch(string arg, out string joinedValue) {
+            joinedValue = null;
+            var separatorIndex = arg.IndexOfAny(INSTANCE_ID_SEPARATORS);
+            var name = (separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex)).ToLower();
+            if (name != INSTANCE_ID_PARAM && name != INSTANCE_ID_PARAM_SLASH) {
+                return false;
+            }
+            if (separatorIndex >= 0) {
+                joinedValue = arg.Substring(separatorIndex + 1);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each read builds a fresh Color from RGB 22, 160, 192 rather than returning a stored one.
         /// </summary>
